Every preference change handled by the preference event manager goes straight to the listener's callback. Code that sets many preferences in a row therefore makes each listener react to every step, including half-finished states. Callers should be able to hold off delivery for the duration of such a batch and turn it back on afterwards. Holds must nest, and ending the last one should tell the caller whether anything was held back, so it can refresh once. Held-back notifications are not replayed. Ending a hold that was never started is an error, and mismatched listeners or events must still be rejected.

Today delivery has two outcomes. If the listener or the event is of the wrong type, an IllegalArgumentException goes up; otherwise the else branch casts both and calls preferenceChanged at once. Nothing sits between those two, so a caller about to change a group of related preferences cannot ask for quiet. A listener that does real work in its callback repeats that work for every step and sees combinations of values that nobody meant to be final.

The manager is the right place for the switch. TSPreferenceData creates a TSPreferenceEventManager for itself and hands it out through getEventManager, so a hold on one manager normally concerns one set of preferences. The existing calls offer only a poor substitute: removeAllPreferenceChangeListeners silences everything, but the caller then has to know every listener and the long value each was registered with in order to put them back. Leaving registrations alone and withholding only the callback avoids that bookkeeping.

I considered queuing the withheld notifications and playing them back on resume. That brings back the burst the caller wanted to avoid, and it raises awkward questions about listeners that are removed while the queue is waiting. Dropping them and reporting that something was dropped is simpler, and it gives the caller what it needs: a reason to refresh once, or to skip the refresh when nothing happened. The report is a single flag, not a count, because the number of missed callbacks depends on how many listeners there are and says little about the preferences.

Nesting needs a counter and not a boolean. If a routine that suspends delivery calls a helper that does the same, a boolean would let the helper's resume switch delivery back on halfway through the outer batch. With suspendCount, only the resume that brings the number to zero restores delivery, and only that call reports and clears notificationWithheld. Inner resumes return false even when something has already been withheld, since the hold is still open and a refresh would be premature.

Take one listener and three preference changes. Under the present code, assuming the base manager calls fireNotification once per listener and event, as it probably does, preferenceChanged runs three times. With suspendPreferenceChanges called first, it runs zero times and resumePreferenceChanges returns true; a fourth change after that is delivered as usual. With two suspensions around the same three changes, the first resume returns false and the second returns true. With a suspension and no changes at all, the resume returns false. A manager that never suspends keeps its counter at zero and behaves exactly as it does now.

The suspension test goes after the type check, not before it. A wrong listener or event is a programming mistake, and it should fail with the same "Wrong event class" message whether or not delivery is on hold. It also means that a rejected call never sets the flag, so the return value speaks only of notifications that would really have been delivered. A resume without a matching suspend throws IllegalStateException; letting the counter slip below zero would make a later suspension silently ineffective.

The two new fields describe a passing condition, so I mark them NonSerialized. A manager that is stored in the middle of a batch should not come back muted with nobody left to resume it. How the base class writes its state still has to be checked, but the marking states the intent either way. I add no locking: the counter is plain state, meant for the thread that changes the preferences, and callers should resume in a finally block so that an exception cannot leave delivery off. The class description also needs a sentence about the hold.

Tests should pin down the plain batch, the nested batch, the empty batch, normal delivery after the final resume, and a second batch starting with a clean flag. They should also cover the unmatched resume and a wrongly typed event during a suspension, which must still throw and must leave the next resume returning false.

@@ -2,7 +2,8 @@
  * Event manager restricted to preference change events. Every add and remove call passes the
  * TSPreferenceChangeEvent class held in eventClass to the base manager, and the overloads without
  * a long argument pass -1. Notification checks the types of both the listener and the event before
- * casting. Vetoable delivery is not supported: fireVeto throws for any input.
+ * casting. Delivery can be suspended while many preferences change; what is withheld then is not
+ * delivered later. Vetoable delivery is not supported: fireVeto throws for any input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,18 @@
         /// default event class registration.
         /// </summary>
         private static java.lang.Class eventClass;
+
+        /// <summary>
+        /// Number of suspensions not yet resumed. Delivery is off while this is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int suspendCount;
+
+        /// <summary>
+        /// True once a notification has been withheld during the current suspension.
+        /// </summary>
+        [NonSerialized]
+        private bool notificationWithheld;
 
         static TSPreferenceEventManager()
         {
@@ -98,6 +111,37 @@
             this.removeAllPreferenceChangeListeners(tspd, -1L);
         }
 
+        /// <summary>
+        /// Withholds preference change notifications until resumePreferenceChanges has been called
+        /// once for every call made here.
+        /// </summary>
+        public virtual void suspendPreferenceChanges()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Returns true if it was the last one open and a notification was
+        /// withheld meanwhile. Withheld notifications are not delivered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool resumePreferenceChanges()
+        {
+            if (this.suspendCount == 0)
+            {
+                string s = "Preference changes are not suspended";
+                throw new java.lang.IllegalStateException(s);
+            }
+            this.suspendCount--;
+            if (this.suspendCount > 0)
+            {
+                return false;
+            }
+            bool withheld = this.notificationWithheld;
+            this.notificationWithheld = false;
+            return withheld;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void fireNotification(java.util.EventListener el, TSEvent tse)
         {
@@ -107,6 +151,10 @@
             {
                 string s = "Wrong event class";
                 throw new java.lang.IllegalArgumentException(s);
+            }
+            else if (this.suspendCount > 0)
+            {
+                this.notificationWithheld = true;
             }
             else
             {
